Log timestamps always use the current culture's default date format, so XML and event-log entries look different on different machines, are hard to sort, and parse poorly. Users should be able to choose the timestamp format. Today's default output stays as it is.

Every timestamp comes from the `TimeStamp` getter. It takes `DateTime.Now` and returns `time.ToString()`, which uses the current culture's default pattern. `WriteXML` uses that string for the Time element and puts it in front of the message. `WriteEventLog` also puts it in front of the message. No caller can affect its shape. As an example, 5 March 2024 at 14:07:09 becomes "3/5/2024 2:07:09 PM" under en-US and "05.03.2024 14:07:09" under de-DE. Those strings do not sort as text and are awkward to read back out of the XML log.

I plan to add a public string property `TimeStampFormat`, backed by a field kept with the other fields. When it is null or empty, the getter keeps calling `time.ToString()`, so a logger that never sets it writes exactly what it writes today. When it is set, the getter returns `time.ToString(strTimeStampFormat)`. With "yyyy-MM-dd HH:mm:ss" the example above becomes "2024-03-05 14:07:09". I prefer this to hard-coding an ISO pattern, because changing the default would change existing output, and one property covers both standard and custom .NET patterns.

A bad pattern, such as an unknown one-letter standard specifier, throws `FormatException` from `DateTime.ToString`. Without a check, that would happen in the middle of a `Log` call, just before `xmlWriter` opens the entry element. To avoid that, the setter formats the current time once with the new value, so a bad pattern fails where it is assigned. The copy constructor already copies `UseTimeStamp`. It also has to copy `TimeStampFormat`, or a copy would quietly go back to the culture default while writing to the same file. The comment on `TimeStamp` says the string uses the culture default format, so it needs to mention the new option.

A test should pin down three things. With no format set, output stays identical to `DateTime.ToString()`. With a custom pattern, both the Time element and the message prefix match it. Assigning an invalid standard specifier throws from the setter. A copy made with `new Logger(logger)` should also keep the format.

@@ -19,6 +19,7 @@
 		private		bool					bLogToXMLFile;
 		private		bool					bUseTimeStamp;
 		private		string					strFileName;
+		private		string					strTimeStampFormat;
 		private		SimpleEventLog			simpleEventLog;
 		private		XmlTextWriter			xmlWriter;
 		/// <summary>
@@ -60,8 +61,26 @@
 
 
 		/// <summary>
+		/// A DateTime format string for TimeStamp. Null or empty keeps the culture's default format.
+		/// </summary>
+		public string TimeStampFormat
+		{
+			get {return strTimeStampFormat;}
+			set 
+			{
+				// format once now so a bad pattern fails here, not in the middle of a Log call
+				if(value!=null && value.Length>0)
+				{
+					DateTime.Now.ToString(value);
+				}
+				strTimeStampFormat=value;
+			}
+		}
+
+
+		/// <summary>
 		/// DateTime.Now is already local time, so ToLocalTime leaves it unchanged. The string uses
-		/// the current culture's default format.
+		/// TimeStampFormat when it is set, otherwise the current culture's default format.
 		/// </summary>
 		public string TimeStamp
 		{
@@ -69,6 +88,10 @@
 			{
 				DateTime time = System.DateTime.Now;
 				time = time.ToLocalTime();
+				if(strTimeStampFormat!=null && strTimeStampFormat.Length>0)
+				{
+					return time.ToString(strTimeStampFormat);
+				}
 				return time.ToString();
 			}
 		
@@ -204,6 +227,7 @@
 			LogToXMLFile = log.LogToXMLFile;
 			FileName = log.FileName;
 			UseTimeStamp = log.UseTimeStamp;
+			TimeStampFormat = log.TimeStampFormat;
 			xmlWriter = log.xmlWriter;
 			simpleEventLog = log.simpleEventLog;
 			bUseXMLFile = log.bUseXMLFile;
